Items can only be appended to a ValueList one at a time. Appending a long run through Add makes the list outgrow its array again and again, and each time it rents a new array, copies everything over and clears and returns the old one.

Please give the list an AddRange that takes a read-only span and appends all its items in order, growing at most once per call. Appending an empty span should change nothing. Appending a list's own contents to itself must give the right result, even when the list has to grow. Add should keep its current growth pattern.

Today the only way to append items to the list is Add, which tests count against Capacity for every item and calls Grow when they are equal. The requested size is the larger of twice the capacity and the default of 4, so a caller who already holds all the items still pays for every doubling step. Grow rents, copies the whole old array and, if that array is pooled, returns it with clearArray set, so every step also wipes an array that was only briefly useful.

Take a list with capacity 0 and 20 items to append, and suppose the pool hands out exactly what is asked. Add requests 4, 8, 16 and 32: four rents, three copies of old contents and three cleared returns. The real pool may hand out larger arrays, which shortens the chain but does not remove it. With AddRange the same input makes a single request for 20, the larger of the needed 20 and the default 4, and the items are copied once.

The simplest version would be to grow first and copy the items afterwards. That breaks when the span comes from the list itself, because AsSpan is a direct view of array. Say a pooled array of capacity 4 is full with 1, 2, 3, 4 and the list is appended to itself. Growing first returns the old array cleared, so the span now reads zeros and the result would be 1, 2, 3, 4, 0, 0, 0, 0. Worse, another thread may have rented that array in the meantime and be writing to it.

So I let Grow take the pending items and copy them in behind the existing ones before the old array goes back to the pool. In the example the request is 8, the old contents land in slots 0 to 3, the pending span is still intact when it is copied to slots 4 to 7, and only then is the old array returned. The result is 1 through 4 twice. The alternative is to detect an overlap and take a temporary copy, but that costs an extra array and a check, whereas ordering the copies correctly costs nothing. When there is enough room, no array changes hands: a slice of the list's own items ends at or before count and the target starts at count, so they cannot overlap.

With two callers, the sizing rule belongs in Grow rather than being written out twice. Grow now receives the minimum it must reach and picks the largest of that, twice the capacity and the default. Add passes count + 1, which is never more than the old formula gave at ordinary sizes, so its steps stay 4, 8, 16. It passes an empty pending span, which copies nothing. Keeping the doubling for AddRange matters too: many short ranges in a row should not each trigger a rent sized exactly to fit.

The bounds need some care. I compare items.Length with Capacity - count instead of adding first, since the sum could overflow and look small. The sum is only formed when growth is needed, and it is checked, so an impossible total throws an overflow exception instead of sending a nonsensical size to the pool. An empty span returns at once, so the array and count are left alone. Count moves only after the copy succeeds, which means a failed rent leaves the list as it was.

The comments have to follow. The growth description moves from Add to Grow, where the rule now lives, and a comment inside Grow states the copy-before-return order so that nobody later tidies it away. The remark on AsSpan tells readers not to store the span, which could make self-append look forbidden, so I add that handing it directly to AddRange on the same list is fine.

Tests should pin down appending to a default list, appending with spare room, and appending past capacity, checking order and Count each time. An empty span should leave Count and Capacity unchanged. The most important case is self-append on a full pooled list, which a grow-first version would fail. A list wrapping a caller's array should also be extended, followed by a check that the caller's array still holds its original values.

@@ -52,6 +52,7 @@
         /// </summary>
         /// <remarks>
         /// Don't store the span. Instances will be pooled.
+        /// Passing it directly to <see cref="AddRange"/> of the same list is fine.
         /// </remarks>
         public ReadOnlySpan<T> AsSpan() => array.AsSpan(0, count);
 
@@ -62,12 +63,28 @@
 
         public void Add(T item)
         {
-            // Growth doubles, starting at 4 for an empty list: capacities go 0 → 4 → 8 → 16.
             if (count == Capacity)
-                Grow(Math.Max(2 * Capacity, defaultCapacity));
+                Grow(count + 1, pending: default);
 
             Debug.Assert(array is not null);
             array[count++] = item;
+        }
+
+        /// <summary>
+        /// Appends all items in order, growing at most once. The items may be a part of this list.
+        /// </summary>
+        public void AddRange(ReadOnlySpan<T> items)
+        {
+            if (items.IsEmpty)
+                return;
+
+            // Compare against the free space, the sum of both counts could overflow.
+            if (items.Length > Capacity - count)
+                Grow(checked(count + items.Length), items);
+            else
+                items.CopyTo(array.AsSpan(count));
+
+            count += items.Length;
         }
 
         /// <summary>
@@ -83,11 +100,17 @@
         /// <summary>
         /// Copies the whole old array, not just count items; after this the list always owns a
         /// pooled array, even if it started from a caller's array, which is never returned.
+        /// The pending items are placed behind the existing ones, count is left to the caller.
         /// </summary>
-        void Grow(int newCount)
+        void Grow(int minCapacity, ReadOnlySpan<T> pending)
         {
-            var newArray = pool.Rent(newCount);
+            // Growth at least doubles, starting at 4 for an empty list: single adds go 0 → 4 → 8 → 16.
+            var newCapacity = Math.Max(minCapacity, Math.Max(2 * Capacity, defaultCapacity));
+            var newArray = pool.Rent(newCapacity);
             array?.CopyTo(newArray.AsSpan());
+
+            // Must happen before the old array is returned, pending may point into it.
+            pending.CopyTo(newArray.AsSpan(count));
 
             if (isPooled)
                 pool.Return(array!, clearArray: true);
